In a battle with more than one enemy camp, the enemy score in the top bar follows only whichever enemy camp happens to come last. The others are ignored, so a player can look ahead while another enemy is winning.

The enemy score should always be that of the leading enemy camp, counted per camp and not added together, and it should react when any enemy camp scores. Battles with one enemy camp, and the replay bar, should keep working as they do.

The opening number should also drop fractions the way later refreshes do, instead of rounding.

The enemy side of the top bar is fed by a loop over every camp the battle manager knows. Each camp that is not the player's own reaches `_m_wEnemyCam.setTeamInfo(campObj)`, and `setTeamInfo` simply assigns `m_cCampObj`. With two or more enemy camps, each call overwrites the one before it, and the panel ends up holding whichever camp the loop visits last. The comment above the loop says as much. Nothing about that position has to do with who is winning, so the choice is arbitrary from the player's point of view.

The loss goes further than the number itself. `combineScoreChg` subscribes `onScoreChg` only to entries that pass `_checkCam`, and `_checkCam` looks only at the group list of the single stored camp. An overwritten enemy camp is therefore neither summed nor listened to. It can score all battle long, and the panel neither changes its number nor plays its animation for it. Fixing only the sum would leave the panel stale until the remembered camp happened to score, so both halves have to move together.

Take a battle where the first enemy camp has groups scoring 30 and 25, the second has one group scoring 20, and the player's own camp stands at 40. Today the second camp overwrites the first, `_checkCam` accepts only its group, and the enemy label reads 20. The player sees 40 against 20 and believes the battle is in hand, while an enemy is actually at 55. With the new lines the panel holds both camps, works out 55 and 20, and shows 55.

The first question is what one label should say about several camps. Adding them all up is the shortest route, since `_checkCam` could accept any enemy group and the existing loop would do the rest. In the example that gives 75, a score no camp has, and the player would look far behind a rival who does not exist. The useful comparison is with the strongest opponent, so I keep the sums apart per camp and show the highest. I could also give every enemy its own panel, but that needs new interface objects, which is a layout decision and well beyond this problem.

The panel therefore holds a list of camps, `_m_lCampObjs`, in place of the single reference. `setTeamInfo` keeps its present meaning: it clears the list and then stores the camp it is given, so the last call still wins for anyone who relies on that. A second method, `addTeamInfo`, puts a camp beside those already held, and the enemy branch of the loop calls that one. The name says plainly that nothing is replaced, which is the distinction the old call hid.

Keeping `setTeamInfo` intact matters because this class has another user. The replay top bar builds two of these panels, gives each one camp through `setTeamInfo`, and later calls `combineScoreChg` on both. With one camp in the list, the highest sum is simply that camp's sum, so the replay panels still show their own camp. Turning `setTeamInfo` itself into an accumulating call would have been smaller, but it would silently mix camps for anyone who hands a panel a new one.

A null camp needs a moment of thought. Today `setTeamInfo(null)` is harmless, because `_checkCam` answers false when `m_cCampObj` is null. The list must not contain a null, or walking the group lists would fail, so `addTeamInfo` ignores one. `setTeamInfo(null)` then leaves an empty list, and `_checkCam` still answers false for every id. That also removes the need for a null test inside the lookup, since every camp in the list is known to be there.

The membership test splits in two. `_isInCamp` asks whether a group id belongs to one particular camp, and `_checkCam` asks whether it belongs to any camp held. The subscription needs the wide question, because a score in any enemy camp can change who leads. The sum needs the narrow one, because otherwise the camps would run together. The unsubscribing on reset probably goes through `_checkCam` as well. If so, it covers the same set of entries without further work, but that is worth checking.

Picking the highest sum has one trap. Starting the comparison from zero would be wrong for a camp whose score falls below it: a single camp at -5 shows -5 today, and a maximum that begins at zero would show 0. So the loop in `_setScoreNum` always takes the first camp's sum, whatever it is, and lets later camps replace it only when they are strictly higher. Whether negative scores occur in practice I do not know, but preserving the number costs one condition. Equal camps need no rule, since the label shows only the number.

There is a second awkwardness in the same place. `combineScoreChg` fills the label with its own loop, which converts each value through `System.Convert.ToInt32`, while `_setScoreNum` casts with `(int)`. The first rounds to the nearest whole number and the second drops the fraction. If an entry ever holds 30.6, the label opens at 31 and falls to 30 on the next refresh, even when the actual score has not gone down. Scores are probably whole, in which case nobody notices, but two formulas for one label invite trouble.

With a per-camp calculation arriving, I do not want to write it twice, so `combineScoreChg` now only subscribes and then calls `_setScoreNum`. Both the opening number and every later one come from `_calCampScore`, which keeps the cast. I choose the cast over the rounding because it already decides what the label shows for every refresh after the first, so only an opening number with a fraction can differ: 30.6 now opens at 30. `_setScoreNum` returns early when `wnd` is null, which is no worse than the direct use of `wnd.ScoreText` it replaces.

One visible consequence is deliberate. The change animation now plays when any enemy camp scores, including one that trails, so the panel can animate while its number stays put. In the example, the second camp going from 20 to 25 plays the animation and leaves 55 on the label. I could suppress that by comparing sums before animating, but that depends on the score being already updated when the event fires, which I would have to verify first. Reacting to all enemy scoring is also a fair reading of what the panel stands for.

Timing is the remaining limit. `combineScoreChg` subscribes for the camps known at that moment, so a camp handed over afterwards would count in the sums but not trigger a refresh by itself. The init loop hands over its camps when the window is built, and `combineScoreChg` is a separate public step that presumably comes later. `setTeamInfo` has the same restriction today, so I state the order in the comment on `addTeamInfo` and build no resubscription around it. The cost of recomputing is small, as camps and entries are few in any battle I can imagine.

A test should pin the behaviour at the panel. With enemy camps at 55 and 20, the label reads 55 whichever order they are added in, and when the second camp rises to 60 it reads 60 after the delayed refresh. A single camp with groups at 30 and 12 reads 42, as it does now. Calling `setTeamInfo` twice leaves only the second camp counted, a lone camp at -5 shows -5, and a panel given a null camp shows 0. A value of 30.6 should read 30 both at the start and after a refresh.

@@ -2,11 +2,13 @@
  * Drives the battle top bar: remaining time, ping colour, an FPS/ping sub-window, buttons for
  * chat, player details and the pause menu, and a score panel each for the own camp and the enemy.
  * At init, each camp from the battle manager goes to the self or the enemy panel according to
- * checkSelfCam. Each panel sums the SCORE value of every group in its camp. Once combineScoreChg
- * has run, a panel re-reads that sum after a short animation whenever a score resource changes.
+ * checkSelfCam. A panel sums the SCORE value of every group camp by camp and shows the highest sum
+ * among the camps it holds, so the enemy panel follows the leading enemy camp. Once combineScoreChg
+ * has run, a panel re-reads that number after a short animation whenever a score resource changes.
  * Ping changes arrive through a delegate that is subscribed only while the bar is shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using GarvaFen;
@@ -111,9 +113,8 @@
             _m_wEnemyCam = new WCGGGUIWndTopBarPlayerWnd(wnd.enemyPlayerDate);
         }
 
-        // Camps not recognised as the own side all go to the enemy panel. Each setTeamInfo
-        // replaces the previous camp, so with several enemy camps the last one in this loop is
-        // kept.
+        // Camps not recognised as the own side all go to the enemy panel, which keeps every one of
+        // them and shows the score of whichever leads.
         for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.CamObjCount; i++) {
             WCGCampObj campObj = _AWCGGStageBattle.instance.BattleMgr.getCamObj(i);
             if (campObj == null || campObj.group_list == null)
@@ -125,7 +126,7 @@
             }
             else {
                 if (_m_wEnemyCam != null)
-                    _m_wEnemyCam.setTeamInfo(campObj);
+                    _m_wEnemyCam.addTeamInfo(campObj);
             }
         }
 
@@ -214,9 +215,9 @@
 }
 
 /// <summary>
-/// Score panel for one camp. It matches battle-manager entries to the camp by group id and sums
-/// their SCORE values. From combineScoreChg until reset, it stays subscribed to their resource
-/// changes.
+/// Score panel for one or more camps. It matches battle-manager entries to a camp by group id, sums
+/// their SCORE values camp by camp and shows the highest sum. From combineScoreChg until reset, it
+/// stays subscribed to the resource changes of every camp it holds.
 /// </summary>
 class WCGGGUIWndTopBarPlayerWnd : _ATALBasicUISubWnd<WCGGGUIMonoTopBarCampObjDate> {
     /// <summary>
@@ -251,18 +252,15 @@
         
         _m_bIsCombine = true;
 
-        // Subscribes to and sums every entry whose group belongs to this camp; groups scoring 30
-        // and 12 show 42.
-        int curScore = 0;
+        // Subscribes to every entry of every camp held here, because a trailing camp can take the
+        // lead at any time.
         for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.Count; ++i) {
-            if (_AWCGGStageBattle.instance.BattleMgr[i] != null && _checkCam(_AWCGGStageBattle.instance.BattleMgr[i].GroupObj.id)) {
+            if (_AWCGGStageBattle.instance.BattleMgr[i] != null && _checkCam(_AWCGGStageBattle.instance.BattleMgr[i].GroupObj.id))
                 _AWCGGStageBattle.instance.BattleMgr[i].ResourceMgr.onResourceCountChg += onScoreChg;
-
-                curScore += System.Convert.ToInt32(_AWCGGStageBattle.instance.BattleMgr[i].GetValue(EWCGTeamValueType.SCORE));
-            }
-        }
-
-        ALUGUICommon.setLabelTxt(wnd.ScoreText, curScore);
+        }
+
+        // The opening number comes from the same calculation as every later one.
+        _setScoreNum();
     }
 
     protected override void _onWndInitDone() {
@@ -273,25 +271,65 @@
     }
 
     /// <summary>
-    /// True when the group id is in the camp's group list; false for every id until setTeamInfo has
-    /// run.
+    /// True when the group id belongs to any camp held here; false for every id until a camp has
+    /// been given.
     /// </summary>
     private bool _checkCam(int _id) {
-        if (m_cCampObj == null)
-            return false;
-
-        for (int i = 0; i < m_cCampObj.group_list.Count; i++) {
-            if (m_cCampObj.group_list[i] == _id)
+        for (int i = 0; i < _m_lCampObjs.Count; i++) {
+            if (_isInCamp(_m_lCampObjs[i], _id))
                 return true;
         }
 
         return false;
     }
 
-    WCGCampObj m_cCampObj;
-
+    /// <summary>
+    /// True when the group id is in the group list of this one camp.
+    /// </summary>
+    private bool _isInCamp(WCGCampObj _campObj, int _id) {
+        for (int i = 0; i < _campObj.group_list.Count; i++) {
+            if (_campObj.group_list[i] == _id)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sums the SCORE values of one camp; groups scoring 30 and 12 give 42.
+    /// </summary>
+    private int _calCampScore(WCGCampObj _campObj) {
+        int campScore = 0;
+        for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.Count; ++i) {
+            if (_AWCGGStageBattle.instance.BattleMgr[i] != null && _isInCamp(_campObj, _AWCGGStageBattle.instance.BattleMgr[i].GroupObj.id))
+                campScore += (int)_AWCGGStageBattle.instance.BattleMgr[i].GetValue(EWCGTeamValueType.SCORE);
+        }
+
+        return campScore;
+    }
+
+    /// <summary>
+    /// The camps this panel stands for; never contains null.
+    /// </summary>
+    private List<WCGCampObj> _m_lCampObjs = new List<WCGCampObj>();
+
+    /// <summary>
+    /// Makes this the only camp of the panel, replacing any camp given before.
+    /// </summary>
     public void setTeamInfo(WCGCampObj _CampObj) {
-        m_cCampObj = _CampObj;
+        _m_lCampObjs.Clear();
+        addTeamInfo(_CampObj);
+    }
+
+    /// <summary>
+    /// Adds a camp beside those already held. Call it before combineScoreChg, which subscribes only
+    /// to the camps known at that moment.
+    /// </summary>
+    public void addTeamInfo(WCGCampObj _CampObj) {
+        if (_CampObj == null)
+            return;
+
+        _m_lCampObjs.Add(_CampObj);
     }
 
     /// <summary>
@@ -316,9 +354,12 @@
 		if(wnd == null)
 			return;
 		 
-        for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.Count; ++i) {
-            if (_AWCGGStageBattle.instance.BattleMgr[i] != null && _checkCam(_AWCGGStageBattle.instance.BattleMgr[i].GroupObj.id))
-                curScore += (int)_AWCGGStageBattle.instance.BattleMgr[i].GetValue(EWCGTeamValueType.SCORE);
+        // Shows the leading camp. The first camp is always taken, so a lone camp below zero still
+        // shows its own sum.
+        for (int i = 0; i < _m_lCampObjs.Count; ++i) {
+            int campScore = _calCampScore(_m_lCampObjs[i]);
+            if (i == 0 || campScore > curScore)
+                curScore = campScore;
         }
 
         ALUGUICommon.setLabelTxt(wnd.ScoreText, curScore);
